The menus claim keyboard and joystick support, but only the keyboard works. With a gamepad, for example on a TV box or a desktop with a controller, the stick cannot move the button focus and no pad button can press or cancel anything. The player has to reach for a mouse, keyboard or touch screen. A gamepad should work like the keyboard: the stick moves the focus and keeps moving it while held, the first pad button acts as Return, and the second acts as Escape. Keyboard behaviour, and any case where a keyboard and pad press arrive together, must not fire twice.

The class comment promises "Keyboard and joystick use of the menu buttons", but everything here is driven by `Event.current` in the GUI pass. `EndKeys` moves `m_focus_ix` on `KeyCode.DownArrow` and `KeyCode.UpArrow` KeyDown events. `KeyButton` presses the focused button on `KeyCode.Return` and the accept or cancel button on its own key. `GetAcceptKeyDown` is a plain Return check. IMGUI does not deliver KeyDown events for joystick buttons, and a stick produces no events at all. So with only a gamepad connected, the focus never moves and nothing can be pressed. The Escape path happens to work on Android only because the system back key arrives as Escape.

The joystick has to be read through `Input`. That needs a per-frame poll, and `GUIMy` is already a MonoBehaviour, so an `Update` method is the natural place. `Update` runs before `OnGUI` in a frame. It can sample the pad once and leave the result in a few fields for the GUI pass to pick up. The fields are `m_pad_move` (+1 down, -1 up, 0 none), `m_pad_accept` and `m_pad_cancel`. `Update` assigns all three afresh every frame, so a press nobody used never carries over into a later frame. The main menu probably adds this as a component, since it keeps it in a field of type `GUIMy`. That still has to be checked, because `Update` only runs on an enabled component. I say so in the class comment.

I considered putting the sampling inside the GUI calls themselves. `OnGUI` runs several times per frame (Layout, input events, Repaint). Calling `Input.GetKeyDown` there would count one press in every pass, and a single tap would jump the focus by two or three buttons. Sampling once in `Update` and consuming on first use avoids that. Each flag is cleared the moment a button or `EndKeys` takes it, in whichever pass comes first.

For navigation I read `Input.GetAxisRaw("Vertical")` with a dead zone of 0.5. A positive value means the stick is pushed up, which maps to the previous button (direction -1), the same as UpArrow today. The default input settings probably also bind the arrow keys and W/S to "Vertical". Without care, a DownArrow press would move the focus once through the KeyDown event and again through the axis. So a small helper ignores the axis while any of those four keys is held, and the keyboard keeps its present behaviour exactly.

A stick is held, not tapped, so it needs repeat handling, or holding it would either move once or race through the list every frame. I track the held direction in `m_pad_dir` and the next allowed step in `m_pad_next_time`. A new direction steps at once and waits 0.4 seconds (`PAD_REPEAT_DELAY`). While the direction is held, it steps every 0.15 seconds (`PAD_REPEAT_RATE`). Letting the stick back into the dead zone resets the state. I use `Time.realtimeSinceStartup` rather than `Time.time`, because menus are often shown with the game paused and time scale at zero. Setting the next time to `now + rate`, instead of adding to the old value, keeps a frame hitch from releasing a burst of steps.

Take a tap of the stick downwards on a screen with three focusable buttons and `m_focus_ix` at -1. Today nothing happens. With the new lines, `Update` sets `m_pad_move` to 1. The first `EndKeys` of that frame has `m_button_ix` equal to 3, so it computes (-1 + 1) % 3 = 0, clears `m_pad_move`, and the later passes leave the focus at 0. Holding the stick down instead steps at time 0, then at about 0.4, 0.55, 0.7 and so on. The focus goes 0, 1, 2 and wraps to 0 through the existing modulo. Pushing up from -1 uses the existing up formula and lands on `m_button_ix - 1`, the last button.

`EndKeys` consumes the pad move only when the pass had buttons, after the `m_button_ix == 0` early return. A pass with no focusable buttons leaves the move alone, just as it leaves an unused arrow key event alone. If both a keyboard arrow and a pad move are present, the keyboard branch is tested first and the pad move is still cleared, so there is at most one step per pass.

For pressing, I add a private `KeyPressed(KeyCode)` next to `GetKeyDown`. It calls `GetKeyDown` as before. For Return it also takes `m_pad_accept` (joystick button 0), and for Escape it takes `m_pad_cancel` (joystick button 1). In both cases it clears the pad flag, whether or not the keyboard event was also present. This matters on devices where the pad's second button is also reported as the back key. That button would set `m_pad_cancel` and also deliver an Escape KeyDown event. Without the clearing, `ButtonCancel` would fire in the event pass and again in the Repaint pass. Input events are probably processed before Repaint within a frame, so clearing on the keyboard hit covers that case.

`KeyButton` switches its two checks from `GetKeyDown` to `KeyPressed`. The short circuit stays as it is: an unfocused plain button never asks about Return and never uses up an accept meant for someone else. The `GUI.enabled` check still comes first, so a disabled button consumes nothing. A focused `ButtonAccept` takes the accept once through its focus check. Take a cancel button drawn while a different button is focused, and pad button 1 pressed. Today that does nothing. Now the first `KeyPressed(KeyCode.Escape)` returns true and the flag is gone, so the same button in the Repaint pass returns false.

`GetAcceptKeyDown` also goes through `KeyPressed(KeyCode.Return)`. The main menu uses it beside a button as an alternative confirm, and a pad player needs that path too. The public `GetKeyDown` stays keyboard only. The main menu uses it for Left and Right arrow difficulty changes, and nothing about those calls changes. The static helpers, `ButtonStatic` and the static focused `Button`, are outside the keyboard focus by design and stay untouched.

A pad press can now return true in the Layout pass, which the keyboard never did because its presses arrive as key events. The main menu draws with fixed rects from `PlatformUtils.GuiRect`, not GUILayout, so acting in Layout is probably harmless. A caller built on GUILayout would have to be checked for changing its controls between Layout and Repaint.

A test should pin down several things. One stick tap moves the focus by exactly one, even though `OnGUI` runs several passes. A held stick follows the 0.4 and 0.15 second timing. Holding DownArrow moves the focus only through key events, never also through the axis. Joystick button 0 presses the focused button once, and `GetAcceptKeyDown` answers it. Joystick button 1 triggers `ButtonCancel` once, even together with an Escape event. A disabled button never consumes a pad press.

@@ -4,6 +4,9 @@
 /// Keyboard and joystick use of the menu buttons, and GUI helpers. The buttons drawn between
 /// BeginKeys and EndKeys take part: the arrow keys move a focus over them and Return presses the
 /// focused one. ButtonAccept also answers Return, and ButtonCancel Escape, the Android back key.
+/// A joystick does the same: the stick moves the focus, repeating while held, its first button
+/// acts as Return and its second as Escape. The joystick is read in Update, so the component
+/// has to be enabled.
 /// </summary>
 public class GUIMy : MonoBehaviour
 {
@@ -17,6 +20,56 @@
 	int m_button_ix = 0;
 	bool m_inside_keys = false;
 
+	const float PAD_DEAD_ZONE = 0.5f;
+	const float PAD_REPEAT_DELAY = 0.4f;
+	const float PAD_REPEAT_RATE = 0.15f;
+
+	/// <summary>
+	/// Joystick input sampled in Update and waiting for the GUI pass: +1 down, -1 up, 0 none.
+	/// Each is used up by the first pass that takes it.
+	/// </summary>
+	int m_pad_move = 0;
+	bool m_pad_accept = false;
+	bool m_pad_cancel = false;
+	int m_pad_dir = 0;
+	float m_pad_next_time = 0;
+
+	void Update()
+	{
+		m_pad_accept = Input.GetKeyDown(KeyCode.JoystickButton0);
+		m_pad_cancel = Input.GetKeyDown(KeyCode.JoystickButton1);
+		m_pad_move = 0;
+
+		float axis = KeyboardVerticalHeld() ? 0 : Input.GetAxisRaw("Vertical");
+		int dir = axis > PAD_DEAD_ZONE ? -1 : (axis < -PAD_DEAD_ZONE ? 1 : 0);
+		float now = Time.realtimeSinceStartup;
+		if (dir == 0)
+		{
+			m_pad_dir = 0;
+		}
+		else
+		if (dir != m_pad_dir)
+		{
+			m_pad_dir = dir;
+			m_pad_move = dir;
+			m_pad_next_time = now + PAD_REPEAT_DELAY;
+		}
+		else
+		if (now >= m_pad_next_time)
+		{
+			m_pad_move = dir;
+			m_pad_next_time = now + PAD_REPEAT_RATE;
+		}
+	}
+
+	/// <summary>
+	/// The keys that also drive the "Vertical" axis; while they are held the keyboard alone moves the focus.
+	/// </summary>
+	static bool KeyboardVerticalHeld()
+	{
+		return Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S);
+	}
+
 	public void BeginKeys()
 	{
 		m_button_ix = 0;
@@ -28,9 +81,10 @@
 		m_inside_keys = false;
 		if (m_button_ix == 0) return;
 		
-		if (GetKeyDown(KeyCode.DownArrow)) m_focus_ix = (m_focus_ix + 1) % m_button_ix;
-		else
-		if (GetKeyDown(KeyCode.UpArrow)) m_focus_ix = (m_focus_ix <= 0 ? m_button_ix : m_focus_ix) - 1;
+		if (GetKeyDown(KeyCode.DownArrow) || m_pad_move > 0) m_focus_ix = (m_focus_ix + 1) % m_button_ix;
+		else
+		if (GetKeyDown(KeyCode.UpArrow) || m_pad_move < 0) m_focus_ix = (m_focus_ix <= 0 ? m_button_ix : m_focus_ix) - 1;
+		m_pad_move = 0;
 	}
 
 	public bool Button(Rect _rect, string _text)
@@ -58,7 +112,7 @@
 		bool focused = m_inside_keys && m_button_ix++ == m_focus_ix;
 		if (GUI.Button(_rect, _content, focused ? _style + "_focused" : _style)) return true;
 		if (!GUI.enabled) return false;
-		return (focused && GetKeyDown(KeyCode.Return)) || (_key != KeyCode.None && GetKeyDown(_key));
+		return (focused && KeyPressed(KeyCode.Return)) || (_key != KeyCode.None && KeyPressed(_key));
 	}
 
 	/// <summary>
@@ -71,9 +125,30 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Like GetKeyDown, but Return also answers the joystick's first button and Escape its second.
+	/// The press is used up either way, so one press never counts twice.
+	/// </summary>
+	bool KeyPressed(KeyCode _key)
+	{
+		bool pressed = GetKeyDown(_key);
+		if (_key == KeyCode.Return)
+		{
+			pressed |= m_pad_accept;
+			m_pad_accept = false;
+		}
+		else
+		if (_key == KeyCode.Escape)
+		{
+			pressed |= m_pad_cancel;
+			m_pad_cancel = false;
+		}
+		return pressed;
+	}
+
 	public bool GetAcceptKeyDown()
 	{
-		return GetKeyDown(KeyCode.Return);
+		return KeyPressed(KeyCode.Return);
 	}
 
 	/// <summary>
